Several helper-script tests check less than their names and comments promise, and one contradicts its own setup. The tyre test takes its "stopped" snapshot at 1.1 seconds while its 1.8-second clip is still running. The dust test never moves the car, so "left where the car stands" is not tested. The shadow test checks the follow only once. The music test never checks which copy survived. The engine test only checks that the event stops, not that it is still playing before five seconds. The speed test can hang forever. Each test should pin down the behaviour it names.

These are behaviour tests for small scene scripts, run against a fake engine. Each test sets up a scene, steps frames and checks the result. Several of them pass for reasons that have little to do with the behaviour named in the test or its comments. That matters because a regression in the script would still leave the test green. I want each test to fail when the thing it names breaks.

The clearest fault is in TyresTurnWhileTheClipRuns. The clip is given a length of 1.8f. The test runs 0.5 seconds and checks that the rotation is no longer identity. It then runs another 0.6 seconds, takes the rotation as `turned`, runs one more second and demands that the rotation still equals `turned`. The snapshot therefore falls at 1.1 seconds, well inside the 1.8-second clip. The test asks the tyre to be still from 1.1 onward, which is the opposite of "turn while the clip runs". A script that stopped the tyres at an arbitrary early moment would pass, and one that turned them for the whole clip would fail. I keep the 0.5 and 0.6 steps. At 1.1 seconds I now require the rotation to differ from the one taken at 0.5, because the clip is still running. I then run another 0.8 seconds to reach 1.9, past the clip's end, and take the still snapshot only there. After that, one more second must leave the rotation unchanged. The stillness check stays. It simply starts where the clip really ends.

The dust half of EnemiesSpawnAtTheSpawnPointsEverySpawnTimeAndDustIsLeftEachFrame places the car at x 1 and never moves it. The position check then looks only at the first clone found by GameObject.Find. A DustEffect that parented its copies to the car, or that put every copy at the first position, would pass. I move the car one step on x before each of the three frames, to x 1, 2 and 3. Then I compare the x of every "Dust(Clone)" in the scene against 1, 2, 3. After that I move the car to x 9, step one frame and expect 1, 2, 3, 9. The three earlier copies must stay where they were made, and the new one lands at 9. This reads the clones from Engine.scene in scene order, filtered by name as Count already does. That relies on the scene list probably holding objects in creation order and exposing their transform. The count check of 3 stays, placed before the extra frame.

The enemy count that follows is only slightly affected. The run before Scene.Run (2f) grows from three frames to four, from 0.06 to 0.08 seconds. With spawnTime 1, the window of about 2.08 seconds still holds the spawns at one and two seconds, so two enemies is still the expectation.

TheShadowFollowsTheCarAndTheMarkerSwingsBetweenItsBounds checks the shadow after a single frame. The car sits at (2, 0, 7) and the shadow at height 3, and the test expects (2, 3, 7). A script that copied the car's position once in Start would pass. After that check I move the car to (-4, 0, 12), step one frame and expect the shadow at (-4, 3, 12). I keep the car's y at 0 on purpose. Whether the shadow keeps its own height or keeps an offset from the car, the expected value is the same, so the new check tests following and not a guess about height handling. The extra frame shifts the marker's phase by one frame. The 250-frame window still spans five seconds, and the bounds of -1 to -0.95 and 0.95 to 1 leave room for that.

DoNotDestroyMeKeepsOneCopyThroughTheMenusOnly has a comment saying the shop's copy is removed, "leaving the menu's one", but the test only counts. A script that destroyed the old copy and kept the new one would give the same count of 1. I keep the component returned for the menu copy and, after the count check, assert that GameObject.Find ("Music") is that same game object. The later check that a race level removes everything stays as it is.

FmodeTestFollowsTheSpeedAndStopsAfterFiveSeconds checks PLAYING at one second and STOPPED at 5.1 seconds. A script that stopped the event at two seconds would pass. I split the final run in two. Scene.Run (3.9f) brings the total to 4.9 seconds, where the event must still be PLAYING. A further Scene.Run (0.2f) brings it to 5.1 seconds, where it must be STOPPED, the same moment the test checks today. The comment about "1 plus 4.1 seconds" becomes two comments that match the new steps.

SpeedClimbsToMaxAndDropsInsideABrakeZone has a different kind of flaw. `while (car.currentPoint < 32) Engine.Frame (0.02f);` never ends if the car stalls, for example because speed stays at 0 after a regression. The test then hangs the whole run instead of failing. I bound the loop at 5000 frames, which is 100 simulated seconds. At 100 speed and 10 units between points, reaching z 320 takes about 3.2 seconds, so the bound is far above normal need. After the loop I assert that currentPoint reached 32, with a message. The existing check that the speed is below 100 inside the 30-to-40 zone stays. A stalled car now fails with a clear reason and does not block the suite.

I considered making the speed test also check that the speed recovers after point 40. The test cannot be sure how PlayerCarSpeedManager ramps back up, so I leave that out rather than guess at timing. For the same reason I do not check the speed text inside the zone, because the number format below 100 is not pinned anywhere in this test.

Two inputs show the difference. In the dust test today, three frames at x 1 give three clones, all at x 1, and the check sees one of them at (1, 0, 0). A DustEffect that parented its copy to the car would still pass. With the new steps, the expected x values are 1, 2, 3 and then 1, 2, 3, 9. A parented copy would read 9, 9, 9, 9 and fail. In the tyre test, a script that turns for the full 1.8 seconds fails today, because the rotation changes between 1.1 and 1.8. Under the new checks that same script passes: it differs between 0.5 and 1.1 and holds still from 1.9 to 2.9. A script that stops before half a second would now fail the mid-clip check.

No test is loosened. Every existing assertion still holds, either at the same moment or, for the tyre's stillness, at the moment the clip really ends. The only new call is Engine.scene with Where and Select, and System.Linq is already imported. The new assertions use Assert.Same and Assert.True with a message, which the file's test library provides.

@@ -26,7 +26,9 @@
 		Scene.Run (1f);
 		Assert.Equal (100f, car.speed);
 		Assert.Equal ("100 Mph", speed.CarSpeedText.text);
-		while (car.currentPoint < 32) Engine.Frame (0.02f);
+		// Bounded, so a car that stalls fails the test instead of hanging it.
+		for (int f = 0; f < 5000 && car.currentPoint < 32; f++) Engine.Frame (0.02f);
+		Assert.True (car.currentPoint >= 32, "The car never reached point 32.");
 		// Past point 32 the car is inside the 30-to-40 zone given to breakpoint A.
 		Assert.True (car.speed < 100f);
 	}
@@ -48,8 +50,12 @@
 		Assert.Equal (11000f, value);
 		evt.getPlaybackState (out var state);
 		Assert.Equal (PLAYBACK_STATE.PLAYING, state);
-		// 1 plus 4.1 seconds takes the run past the five-second mark.
-		Scene.Run (4.1f);
+		// 1 plus 3.9 seconds stays short of the five-second mark, so it still plays.
+		Scene.Run (3.9f);
+		evt.getPlaybackState (out state);
+		Assert.Equal (PLAYBACK_STATE.PLAYING, state);
+		// Another 0.2 seconds takes the run past the five-second mark.
+		Scene.Run (0.2f);
 		evt.getPlaybackState (out state);
 		Assert.Equal (PLAYBACK_STATE.STOPPED, state);
 	}
@@ -59,13 +65,14 @@
 	{
 		Engine.Reset ();
 		Application.LoadLevel ("3. Main Menu");
-		Scene.Add<DoNotDestroyMe> ("Music");
+		var kept = Scene.Add<DoNotDestroyMe> ("Music");
 		Engine.Frame (0.02f);
 		Application.LoadLevel ("5. HiluxShop");
 		Scene.Add<DoNotDestroyMe> ("Music");
 		Engine.Frame (0.02f);
 		// The copy added in the shop is removed, leaving the menu's one.
 		Assert.Equal (1, Count ("Music"));
+		Assert.Same (kept.gameObject, GameObject.Find ("Music"));
 		Application.LoadLevel ("Level 1");
 		Engine.Frame (0.02f);
 		// Loading a race level removes the kept copy as well.
@@ -83,11 +90,19 @@
 		enemies.spawnTime = 1f;
 		var dust = Scene.Add<DustEffect> ("Car");
 		dust.dust = Scene.Obj ("Dust");
-		dust.transform.position = new Vector3 (1f, 0f, 0f);
-		for (int i = 0; i < 3; i++) Engine.Frame (0.02f);
-		// One dust copy per frame, each left where the car stands.
+		// The car moves one step on x before each frame, so every copy has its own place.
+		for (int i = 0; i < 3; i++) {
+			dust.transform.position = new Vector3 (1f + i, 0f, 0f);
+			Engine.Frame (0.02f);
+		}
+		// One dust copy per frame, each left where the car stood when it was made.
 		Assert.Equal (3, Count ("Dust(Clone)"));
 		Assert.Equal (new Vector3 (1f, 0f, 0f), GameObject.Find ("Dust(Clone)").transform.position);
+		Assert.Equal (new[] { 1f, 2f, 3f }, Engine.scene.Where (o => o.name == "Dust(Clone)").Select (o => o.transform.position.x));
+		// The earlier copies stay put when the car drives on; the new one lands at x 9.
+		dust.transform.position = new Vector3 (9f, 0f, 0f);
+		Engine.Frame (0.02f);
+		Assert.Equal (new[] { 1f, 2f, 3f, 9f }, Engine.scene.Where (o => o.name == "Dust(Clone)").Select (o => o.transform.position.x));
 		Scene.Run (2f);
 		// With spawnTime 1, two seconds give two enemies.
 		Assert.Equal (2, Count ("Enemy(Clone)"));
@@ -123,6 +138,10 @@
 		var marker = Scene.Add<LerpFunc> ("Marker");
 		Engine.Frame (0.02f);
 		Assert.Equal (new Vector3 (2f, 3f, 7f), shadow.transform.localPosition);
+		// Moving the car again drags the shadow along, still at height 3.
+		car.transform.localPosition = new Vector3 (-4f, 0f, 12f);
+		Engine.Frame (0.02f);
+		Assert.Equal (new Vector3 (-4f, 3f, 12f), shadow.transform.localPosition);
 		// 250 frames of 0.02 seconds give five seconds of swing.
 		var xs = Enumerable.Range (0, 250).Select (i => { Engine.Frame (0.02f); return marker.transform.position.x; }).ToList ();
 		Assert.InRange (xs.Min (), -1f, -0.95f);
@@ -138,8 +157,13 @@
 		tyre.anim.clip = new AnimationClip { length = 1.8f };
 		tyre.RotationSpeedX = 10f;
 		Scene.Run (0.5f);
-		Assert.NotEqual (Quaternion.identity, tyre.transform.localRotation);
+		var early = tyre.transform.localRotation;
+		Assert.NotEqual (Quaternion.identity, early);
+		// At 1.1 seconds the 1.8-second clip still runs, so the tyre keeps turning.
 		Scene.Run (0.6f);
+		Assert.NotEqual (early, tyre.transform.localRotation);
+		// At 1.9 seconds the clip is over; from there on the tyre holds still.
+		Scene.Run (0.8f);
 		var turned = tyre.transform.localRotation;
 		Scene.Run (1f);
 		Assert.Equal (turned, tyre.transform.localRotation);
